The tests that write small C sources and dialog headers spell them as escaped strings, several source lines run together with \n, \" and \\ inside. In the dialog cases an escape that belongs to the file under test sits beside one that only ends a line, so it is hard to see what is being parsed or expected. Please make these inputs, and the expected encoded dialog text, read the way they would look in the file. The text itself must stay exactly the same, line endings included, on any checkout, and no check may change.

The warp graph test and the dialog test both build C text by hand, and the way they spell it hides what they test. The script for bob is two long string pieces joined with a plus, and six lines of C are squeezed into them. AREA, the first WARP_NODE and the opening line of the array all share one physical line, with the indentation buried between \n marks. Someone checking which warp belongs to which area has to unfold that in their head.

The dialog strings are worse, because they carry two levels of escaping. In the DIALOG_000 line, \\n stands for a backslash and an n that really are in the header, while the \n at the end of the same line is only the end of that line. The test is about how such escapes survive parsing and encoding, so telling the two apart is the whole point, and at present it takes counting backslashes.

The DIALOG_002 case shows it best. The present literal contains \\041 followed by six backslashes and an n, which gives the parser \041, then three backslashes and an n. The expected result has the same run and then \"\n\"\", which is a closing quote, a real line break and an empty literal. Written as plain text, the input is _("Don\'t go\041\\\n") and the expected value is two lines, the first "Don\'t stop\041\\\n" and the second just "". That matches the comment about an empty trailing literal, which a reader can then confirm at a glance.

Raw string literals fit this directly. Quotes and backslashes stand for themselves, so the C text appears as it would in the file, and the indentation before the closing quotes is stripped from every line, so the block can sit at the depth of the surrounding code. Verbatim strings would solve the backslashes but still double every quote, and their continuation lines would have to start at the left margin or the written files would gain leading spaces. Joining an array of one-line strings would separate the lines but keep all the escaping, which is the harder half of the problem.

There is one trap. A multi-line literal takes its line breaks from the source file, so on a checkout with Windows line endings every break would become \r\n. Today every break is an explicit \n. For the written trees that may or may not matter, depending on how the parsers split lines, but for the expected encoded text it matters plainly: the present assertion demands a lone \n between the two literals, and a \r\n there would make it fail for a reason unrelated to the encoder. I don't want the outcome to depend on someone's git settings.

So the literals go through a tiny private helper, WithLf, which calls ReplaceLineEndings("\n") from the standard library. I could chain that call onto each literal, but there are six of them, and the reason deserves to be stated once. The call touches only real line breaks. The two characters backslash and n inside a dialog are ordinary text to it, so the escapes under test pass through untouched.

The other detail is the final newline. Each non-empty file written today ends in \n, while a raw literal drops the break just before its closing quotes. A blank last line inside the literal restores it, and I put one in all four file texts and in the DIALOG_002 input. The expected encoded value has no newline after its empty literal today, so that one gets no blank line. Since a stray-looking blank line invites tidying, the helper's comment says what it is for.

Taking the wf script as a check of equality: today it is the array opening, four spaces and AREA(1, wf_geo), eight spaces and the WARP_NODE back to LEVEL_BOB, four spaces and END_AREA(), then }; and a newline. In the new form the closing quotes sit at twelve spaces, AREA at sixteen and WARP_NODE at twenty, so after stripping, the same four and eight remain and the string is the same character for character. The bob script and the three DEFINE_LEVEL lines work out the same way.

I leave short strings such as "Hello\n[[macro:0]]world" alone. There the \n is one real newline in the parsed text and nothing is escaped twice, so spreading it over several lines would only make it longer. The comments beside the inputs also stay true, since the content they describe does not move.

Raw literals need C# 11, and ReplaceLineEndings needs .NET 6. The test project probably targets a recent enough version for both, but the language version should be checked before this goes in. No new test is called for: the existing assertions already pin the behaviour, and because inputs and expected values are the same strings as before, they should hold exactly as they do now, whichever line endings the checkout uses.

@@ -11,6 +11,11 @@
 
 public class ProjectTests
 {
+    // A raw string literal takes its line breaks from this source file, so a checkout with Windows
+    // line endings would change the text. The tests always want \n. A blank last line in a literal
+    // gives the text its final newline.
+    private static string WithLf(string literal) => literal.ReplaceLineEndings("\n");
+
     [Fact]
     public void LevelsAndAreasAreListedFromTheLevelsFolder()
     {
@@ -36,16 +41,30 @@
         using var tree = new TestTree();
         // The DEFINE_LEVEL lines tie each LEVEL_ constant to a folder name, which turns a
         // WARP_NODE destination such as LEVEL_WF into the level "wf".
-        tree.Write("include/level_defines.h",
-            "DEFINE_LEVEL(_(\"BOB\"), LEVEL_BOB, COURSE_BOB, bob, generic, 1, 1, 1, 1, 1)\n" +
-            "DEFINE_LEVEL(_(\"WF\"), LEVEL_WF, COURSE_WF, wf, generic, 1, 1, 1, 1, 1)\n" +
-            "DEFINE_LEVEL(_(\"JRB\"), LEVEL_JRB, COURSE_JRB, jrb, generic, 1, 1, 1, 1, 1)\n");
+        tree.Write("include/level_defines.h", WithLf("""
+            DEFINE_LEVEL(_("BOB"), LEVEL_BOB, COURSE_BOB, bob, generic, 1, 1, 1, 1, 1)
+            DEFINE_LEVEL(_("WF"), LEVEL_WF, COURSE_WF, wf, generic, 1, 1, 1, 1, 1)
+            DEFINE_LEVEL(_("JRB"), LEVEL_JRB, COURSE_JRB, jrb, generic, 1, 1, 1, 1, 1)
+
+            """));
         // JRB is defined but never given a script.c, so bob's second warp has no destination.
-        tree.Write("levels/bob/script.c",
-            "const LevelScript level_bob_entry[] = {\n    AREA(1, bob_geo),\n        WARP_NODE(0x0A, LEVEL_WF, 1, 0x0B, WARP_NO_CHECKPOINT),\n" +
-            "        WARP_NODE(0x0C, LEVEL_JRB, 1, 0x0A, WARP_NO_CHECKPOINT),\n    END_AREA(),\n};\n");
-        tree.Write("levels/wf/script.c",
-            "const LevelScript level_wf_entry[] = {\n    AREA(1, wf_geo),\n        WARP_NODE(0x0B, LEVEL_BOB, 1, 0x0A, WARP_NO_CHECKPOINT),\n    END_AREA(),\n};\n");
+        tree.Write("levels/bob/script.c", WithLf("""
+            const LevelScript level_bob_entry[] = {
+                AREA(1, bob_geo),
+                    WARP_NODE(0x0A, LEVEL_WF, 1, 0x0B, WARP_NO_CHECKPOINT),
+                    WARP_NODE(0x0C, LEVEL_JRB, 1, 0x0A, WARP_NO_CHECKPOINT),
+                END_AREA(),
+            };
+
+            """));
+        tree.Write("levels/wf/script.c", WithLf("""
+            const LevelScript level_wf_entry[] = {
+                AREA(1, wf_geo),
+                    WARP_NODE(0x0B, LEVEL_BOB, 1, 0x0A, WARP_NO_CHECKPOINT),
+                END_AREA(),
+            };
+
+            """));
 
         var graph = WarpGraph.Load(tree.Root);
 
@@ -66,9 +85,11 @@
         using var tree = new TestTree();
         // The first dialog mixes an escaped \n with COLOR, a macro between two literals, which
         // Parse shows as [[macro:0]].
-        string path = tree.Write("text/us/dialogs.h",
-            "DEFINE_DIALOG(DIALOG_000, 1, 4, 30, 200, _(\"Hello\\n\" COLOR \"world\"))\n" +
-            "DEFINE_DIALOG(DIALOG_001, 1, 2, 30, 200, _(\"Bye\"))\n");
+        string path = tree.Write("text/us/dialogs.h", WithLf("""
+            DEFINE_DIALOG(DIALOG_000, 1, 4, 30, 200, _("Hello\n" COLOR "world"))
+            DEFINE_DIALOG(DIALOG_001, 1, 2, 30, 200, _("Bye"))
+
+            """));
         var document = ProjectFileDocument.Open(path);
         var entry = DialogTextDocument.Parse(document.Text)[0];
         Assert.Equal("Hello\n[[macro:0]]world", entry.Text);
@@ -85,9 +106,15 @@
         // save.
         Assert.Throws<InvalidOperationException>(() => DialogTextDocument.Encode(reloaded[0], "Hi there"));
         // Escapes shown as written are saved as written; a backslash before a newline is still doubled.
-        var escaped = DialogTextDocument.Parse("DEFINE_DIALOG(DIALOG_002, 1, 2, 30, 200, _(\"Don\\'t go\\041\\\\\\n\"))\n")[0];
+        var escaped = DialogTextDocument.Parse(WithLf("""
+            DEFINE_DIALOG(DIALOG_002, 1, 2, 30, 200, _("Don\'t go\041\\\n"))
+
+            """))[0];
         // After the \n escape the encoder starts a new literal on the next line, which leaves an
         // empty trailing literal here.
-        Assert.Equal("\"Don\\'t stop\\041\\\\\\n\"\n\"\"", DialogTextDocument.Encode(escaped, escaped.Text.Replace("go", "stop")));
+        Assert.Equal(WithLf("""
+            "Don\'t stop\041\\\n"
+            ""
+            """), DialogTextDocument.Encode(escaped, escaped.Text.Replace("go", "stop")));
     }
 }
